The SViewUser tests spell out every service request in full each time: the service path is joined to a route by hand for each post, each HttpUploader send repeats the same out-variable and Assert.True wrapper, and the share-list and model-library requests are written out twice with only their arguments changed. This makes the tests long and makes it easy for one copy to drift from the others, for example in the route or in whether the upload's answer is checked. Each kind of request should be spelled out once and reused, while every test sends exactly what it sends today and checks everything it checks today.

The tests drive the SViewUser client code against the in-process CloudServer, and almost every step is a request to one of a few endpoints. Today each one is written in full at its point of use. A post to the service is always PostData.HttpPost(UserUtility.GetServicePath() + "some/route", args). This appears for user/getinfo, twice for userspace/files, for userspace/folders, for userspace/shares/add, and for the three convert/task routes. Only the route and the form arguments differ between these calls.

The HttpUploader sends repeat even more. Each one passes a string result as the out variable, calls http.Upload(UserUtility.GetServicePath() + route, out result) inside Assert.True, and then parses result. The upload test does this four times, for two references and two uploads, and the Upload helper does it once more. Asserting that Upload returned true matters, because the test comments say a true return means the request got an answer while the reply's ResponseFlag carries the service's verdict. If one copy ever dropped the Assert.True, that test would quietly parse whatever result held. Writing the wrapper once removes that risk.

The shares test has two more pairs. It posts twice to the model hub's "/v5/service/share/list", once with "targetuserid=all&limit=5" and once with the sn_max page. It also posts twice to "/service/models", once with "pagenum=1&pageRecorders=1" and once with "pagenum=2&pageRecorders=1", and reassigns a local page between the two calls.

I want four small private static helpers placed next to SignIn, so the shared steps stay together in the file. PostToService(route, args) returns PostData.HttpPost(UserUtility.GetServicePath() + route, args). SendToService(http, route) declares the out string, asserts that http.Upload against the service path plus route returns true, and returns the reply text. ListShares(args) parses a UserSharesModel from a post to the share-list route. ModelPage(pagenum) parses the List<WebModelInfo> for one page, with the arguments built as string.Format("pagenum={0}&pageRecorders=1", pagenum).

I considered one generic "post and parse" helper that takes a type parameter. However, the call sites parse the reply in different ways. Some use JSONHelper.ParseFromJson into several types, and some use JObject.Parse because the WPF-bound types cannot be loaded. Keeping the helpers at the level of "send and return text" fits every caller, and only the two model-hub requests that are always parsed the same way get typed helpers. I also chose not to change SignIn itself. Its posts go through UrlHelper.GetUrl entries rather than the service path, so they are a different pattern and already exist in one place.

Every request must stay byte for byte the same. For example, getinfo in the sign-in test currently posts "online_id=" + good.onlineid to UserUtility.GetServicePath() + "user/getinfo". Under PostToService("user/getinfo", "online_id=" + good.onlineid) the URL is built by the same concatenation, so with servicePath set to server.Url, which ends in a slash, the target is server.Url + "user/getinfo" in both cases.

ModelPage(1) formats the int 1 into "pagenum=1&pageRecorders=1", which is exactly the literal used today. ModelPage(2) likewise gives "pagenum=2&pageRecorders=1". The share list below the top share still sends "targetuserid=all&limit=5&sn_max =" + sn, including the space before the equals sign that the comment says is sent as is. That string is passed unchanged into ListShares.

In the upload test, SendToService does not keep the first round's state differently, because the uploader instance is still the one the test builds, with its fields set as before. The comment about fields staying until Clear therefore remains true. The test keeps a local result for the first reference and the upload: it becomes string result = SendToService(http, "userspace/files/reference") and is then reassigned from the upload. The later reference and the refused upload are parsed directly from SendToService's return.

One comment currently says "Upload returning true means the request got an answer". Since that check now lives in SendToService, I will reword it to say that SendToService asserts the answer, and that the verdict is still the reply's ResponseFlag.

The Upload helper drops its own Assert.True and out variable in favour of SendToService, and it still returns the parsed UserFileId. In the shares test, the convert/task/add, converted and list posts become PostToService calls and keep their JObject and JSONHelper parsing. The two model-library assertions collapse to Assert.Equal("b.stl", ModelPage(1).Single().Name) and Assert.Equal("a.stl", ModelPage(2).Single().Name), so the mutable page local goes away.

No check is dropped or loosened. Every Assert.True on the uploader now happens inside SendToService for every send, and each ResponseFlag, listing and name assertion stays where it is. No route, field name, argument order or parse target changes.

Because xUnit creates a new instance per test and the helpers are static, they hold no state between tests. They read the service and model hub paths through UserUtility at call time, after the constructor has written those paths, just as the inline code did. The UrlTable test changes the product type, but these helpers do not use UrlHelper, so they are unaffected. A quick confirmation would be that all seven tests still pass unchanged in intent: the upload test should still see "1001" first, "0" with the MD5 as model id for the second user, and "1" for the changed file.

@@ -77,6 +77,35 @@
             return JSONHelper.ParseFromJson<LoginJson>(PostData.HttpPost(UrlHelper.GetUrl(UrlEnum.Service_User_Login), ps));
         }
 
+        // Posts form arguments to a route under the service path, the way the windows send their
+        // user, userspace and convert requests; returns the reply text.
+        private static string PostToService(string route, string args)
+        {
+            return PostData.HttpPost(UserUtility.GetServicePath() + route, args);
+        }
+
+        // Sends the uploader's current fields and file to a route under the service path. The
+        // request must get an answer; the reply text is returned so the caller can read the
+        // service's verdict from its ResponseFlag.
+        private static string SendToService(HttpUploader http, string route)
+        {
+            string result;
+            Assert.True(http.Upload(UserUtility.GetServicePath() + route, out result));
+            return result;
+        }
+
+        // ShareLists' request to the model hub with the given arguments.
+        private static UserSharesModel ListShares(string args)
+        {
+            return JSONHelper.ParseFromJson<UserSharesModel>(PostData.HttpPost(UserUtility.GetModelhubPath() + "/v5/service/share/list", args));
+        }
+
+        // One page of CloudModelLibrary's model list, one model per page.
+        private static System.Collections.Generic.List<WebModelInfo> ModelPage(int pagenum)
+        {
+            return JSONHelper.ParseFromJson<System.Collections.Generic.List<WebModelInfo>>(PostData.HttpPost(UserUtility.GetModelhubPath() + "/service/models", string.Format("pagenum={0}&pageRecorders=1", pagenum)));
+        }
+
         [Fact]
         public void SignIn_GoodAccount_GivesSession_WrongPassword_IsRefused()
         {
@@ -85,7 +114,7 @@
             Assert.False(string.IsNullOrEmpty(good.onlineid));
             Assert.Equal("ann@example.org", good.UserInfo.nickname);
             // The user id the sign-in keeps (LoginUserGlobal.UserId) is the one the session belongs to.
-            GetInfoJson info = JSONHelper.ParseFromJson<GetInfoJson>(PostData.HttpPost(UserUtility.GetServicePath() + "user/getinfo", "online_id=" + good.onlineid));
+            GetInfoJson info = JSONHelper.ParseFromJson<GetInfoJson>(PostToService("user/getinfo", "online_id=" + good.onlineid));
             Assert.False(string.IsNullOrEmpty(good.userid));
             // getinfo maps the online id back to a user id, which must equal the userid the login
             // reply gave.
@@ -119,13 +148,13 @@
 
             // MineSpaceView's list request. Its JSON types (SpaceFilesJson, SpaceFoldersJson) hold a
             // WPF image, which Mono cannot load, so the reply is read by the names they declare.
-            JObject space = JObject.Parse(PostData.HttpPost(UserUtility.GetServicePath() + "userspace/files", string.Format("onlineid={0}&parentfolderid={1}", login.onlineid, "0")));
+            JObject space = JObject.Parse(PostToService("userspace/files", string.Format("onlineid={0}&parentfolderid={1}", login.onlineid, "0")));
             Assert.Equal("0", space["return"].ToString());
             Assert.Empty(space["files"]);
             Assert.Empty(space["folders"]);
 
             // An online id that no session holds gets "return" 1 instead of an empty list.
-            JObject refused = JObject.Parse(PostData.HttpPost(UserUtility.GetServicePath() + "userspace/files", "onlineid=nobody&parentfolderid=0"));
+            JObject refused = JObject.Parse(PostToService("userspace/files", "onlineid=nobody&parentfolderid=0"));
             Assert.Equal("1", refused["return"].ToString());
         }
 
@@ -146,8 +175,7 @@
             http.SetFieldValue("online_id", login.onlineid);
             http.SetFieldValue("file_md5sum", md5);
             http.SetFieldValue("name", "part.stl");
-            string result;
-            Assert.True(http.Upload(UserUtility.GetServicePath() + "userspace/files/reference", out result));
+            string result = SendToService(http, "userspace/files/reference");
             // 1001 is the reply for an MD5 the server does not hold yet; compare the "0" with a
             // model id once a second user's file matches.
             Assert.Equal("1001", JSONHelper.ParseFromJson<UploadReference>(result).ResponseFlag);
@@ -155,9 +183,9 @@
             http.SetFile("modelfile", model);
             // Folder id 0 is the root, the same parent the listings ask for.
             http.SetFieldValue("folder_id", "0");
-            // Upload returning true means the request got an answer; the service's verdict is the
+            // SendToService asserts that the request got an answer; the service's verdict is the
             // reply's ResponseFlag, as the refused upload at the end shows.
-            Assert.True(http.Upload(UserUtility.GetServicePath() + "userspace/files/upload", out result));
+            result = SendToService(http, "userspace/files/upload");
             SpaceUploadExist uploaded = JSONHelper.ParseFromJson<SpaceUploadExist>(result);
             Assert.Equal("0", uploaded.ResponseFlag);
             Assert.Equal(md5, uploaded.ModelId);
@@ -165,7 +193,7 @@
             Assert.Equal(File.ReadAllBytes(model), File.ReadAllBytes(Path.Combine(dir, "cloud", "files", md5)));
             // This listing takes online_id and parent_folder_id, while userspace/files in the
             // other test takes onlineid and parentfolderid.
-            JObject space = JObject.Parse(PostData.HttpPost(UserUtility.GetServicePath() + "userspace/folders", string.Format("online_id={0}&parent_folder_id={1}", login.onlineid, "0")));
+            JObject space = JObject.Parse(PostToService("userspace/folders", string.Format("online_id={0}&parent_folder_id={1}", login.onlineid, "0")));
             JToken listed = space["files"].Single();
             Assert.Equal(uploaded.UserFileId, listed["userfileid"].ToString());
             Assert.Equal("part.stl", listed["filename"].ToString());
@@ -182,8 +210,7 @@
             http.SetFieldValue("online_id", other.onlineid);
             http.SetFieldValue("file_md5sum", md5);
             http.SetFieldValue("file_name", "copy.stl");
-            Assert.True(http.Upload(UserUtility.GetServicePath() + "userspace/files/reference", out result));
-            UploadReference reference = JSONHelper.ParseFromJson<UploadReference>(result);
+            UploadReference reference = JSONHelper.ParseFromJson<UploadReference>(SendToService(http, "userspace/files/reference"));
             Assert.Equal("0", reference.ResponseFlag);
             // The second user's reference resolves to the stored model by MD5 alone, with no file
             // attached.
@@ -197,8 +224,7 @@
             http.SetFieldValue("online_id", login.onlineid);
             http.SetFieldValue("file_md5sum", md5);
             http.SetFile("modelfile", model);
-            Assert.True(http.Upload(UserUtility.GetServicePath() + "userspace/files/upload", out result));
-            Assert.Equal("1", JSONHelper.ParseFromJson<SpaceUploadExist>(result).ResponseFlag);
+            Assert.Equal("1", JSONHelper.ParseFromJson<SpaceUploadExist>(SendToService(http, "userspace/files/upload")).ResponseFlag);
         }
 
         // Uploads a model into the user's space as UpLoadModelWindow does; returns its user file id.
@@ -212,8 +238,7 @@
             http.SetFieldValue("online_id", onlineId);
             http.SetFieldValue("file_md5sum", FilesHelper.GetFileMD5(model));
             http.SetFile("modelfile", model);
-            string result;
-            Assert.True(http.Upload(UserUtility.GetServicePath() + "userspace/files/upload", out result));
+            string result = SendToService(http, "userspace/files/upload");
             // The user file id returned is what shares/add and convert/task/add take as
             // user_file_id and userfileid.
             return JSONHelper.ParseFromJson<SpaceUploadExist>(result).UserFileId;
@@ -232,33 +257,31 @@
                 // share_type 0 and folder 0; the title is made distinct per file by prefixing its
                 // id.
                 string args = string.Format("online_id={0}&share_type={1}&user_file_id={2}&folder_id={3}&title={4}&share_desc={5}", login.onlineid, "0", id, "0", "t" + id, "d");
-                Assert.Equal("0", JSONHelper.ParseFromJson<UploadConferenceInfoJson>(PostData.HttpPost(UserUtility.GetServicePath() + "userspace/shares/add", args)).ResponseFlag);
+                Assert.Equal("0", JSONHelper.ParseFromJson<UploadConferenceInfoJson>(PostToService("userspace/shares/add", args)).ResponseFlag);
             }
 
             // ShareLists: the newest first, then the page below a share number ("sn_max " as sent).
-            UserSharesModel shares = JSONHelper.ParseFromJson<UserSharesModel>(PostData.HttpPost(UserUtility.GetModelhubPath() + "/v5/service/share/list", "targetuserid=all&limit=5"));
+            UserSharesModel shares = ListShares("targetuserid=all&limit=5");
             // Newest first: b.stl was shared last, so it heads the list; the nickname is the
             // registering email, as in the login test.
             Assert.Equal(new[] { "b.stl", "a.stl" }, shares.shareResources.Select(r => r.file_name));
             Assert.Equal("gus@example.org", shares.shareResources[0].user_nickname);
             string sn = shares.shareResources[0].sn;
             // Passing the top share's sn as sn_max returns only older shares, here a.stl alone.
-            UserSharesModel below = JSONHelper.ParseFromJson<UserSharesModel>(PostData.HttpPost(UserUtility.GetModelhubPath() + "/v5/service/share/list", string.Format("targetuserid=all&limit={0}&sn_max ={1}", 5, sn)));
+            UserSharesModel below = ListShares(string.Format("targetuserid=all&limit={0}&sn_max ={1}", 5, sn));
             Assert.Equal("a.stl", below.shareResources.Single().file_name);
 
             // MineSpaceView.AddConvertClick, then MineConvert's two lists.
-            Assert.Equal("0", JObject.Parse(PostData.HttpPost(UserUtility.GetServicePath() + "convert/task/add", string.Format("onlineid={0}&userfileid={1}", login.onlineid, first)))["return"].ToString());
+            Assert.Equal("0", JObject.Parse(PostToService("convert/task/add", string.Format("onlineid={0}&userfileid={1}", login.onlineid, first)))["return"].ToString());
             // The added task already shows in the converted list while the pending list
             // (convert/task/list) is empty, so this server finishes a conversion at once.
-            UserSpaceConvertJson converted = JSONHelper.ParseFromJson<UserSpaceConvertJson>(PostData.HttpPost(UserUtility.GetServicePath() + "convert/task/converted", "onlineid=" + login.onlineid));
+            UserSpaceConvertJson converted = JSONHelper.ParseFromJson<UserSpaceConvertJson>(PostToService("convert/task/converted", "onlineid=" + login.onlineid));
             Assert.Equal("a.stl", converted.rows.Single().filename);
-            Assert.Empty(JSONHelper.ParseFromJson<UserSpaceConvertJson>(PostData.HttpPost(UserUtility.GetServicePath() + "convert/task/list", "onlineid=" + login.onlineid)).rows);
+            Assert.Empty(JSONHelper.ParseFromJson<UserSpaceConvertJson>(PostToService("convert/task/list", "onlineid=" + login.onlineid)).rows);
 
             // CloudModelLibrary: the model library a page at a time.
-            var page = JSONHelper.ParseFromJson<System.Collections.Generic.List<WebModelInfo>>(PostData.HttpPost(UserUtility.GetModelhubPath() + "/service/models", "pagenum=1&pageRecorders=1"));
-            Assert.Equal("b.stl", page.Single().Name);
-            page = JSONHelper.ParseFromJson<System.Collections.Generic.List<WebModelInfo>>(PostData.HttpPost(UserUtility.GetModelhubPath() + "/service/models", "pagenum=2&pageRecorders=1"));
-            Assert.Equal("a.stl", page.Single().Name);
+            Assert.Equal("b.stl", ModelPage(1).Single().Name);
+            Assert.Equal("a.stl", ModelPage(2).Single().Name);
         }
 
         [Fact]
